The normal-mode slide tutorial does not react to the player well. The first slide hides the finger but leaves "Slide screen to play" on screen until the 16-second mark. A player who has already slid before 8 seconds is still shown the hint. When the hint does leave, it vanishes abruptly even though it faded in. The hint should get out of the way once the player has slid and leave smoothly.

In normal mode, Awake schedules a one-time tutorial. On the first frame after 8 s, while the saved "first" is 0, it sets "first" to 1, activates comingSoonText with the slide instruction, shows the finger and fades the text to opaque with DOColor over 0.2 s. A second subscription then deactivates both the text and the finger on the first frame after 16 s. The single-touch move handler in Start only calls finger.SetActive(false) in normal mode. So after the first slide the player sees no finger but still sees the instruction for the rest of the 8 s. A player who slides at, say, 5 s has done what the hint asks, yet at 8 s the hint still appears and the finger is shown.

I want the first slide to settle the tutorial. If it happens before the hint, the hint should never appear. If it happens while the hint is up, the finger and the text should both go. The hint's trigger already tests PlayerPrefs "first" == 0 every frame. Writing "first" = 1 on the first normal-mode slide therefore stops the hint from ever firing, and the key keeps its present meaning of "tutorial no longer needed". A separate in-memory flag would not survive relaunches and would only duplicate that key.

Hiding the text needs care because comingSoonText is shared. In the all-crops-unlocked case it carries the "You've unlocked all the crops" message, and that message must not vanish on a slide. The finger is only switched on by the tutorial, so I gate the dismissal on finger.activeSelf rather than on the text's state. When the hint is dismissed, I fade the text's alpha to 0 over 0.2 s with the same DOColor call used for the fade-in, and deactivate the object when the fade completes. The 16 s timeout gets the same fade-out instead of an instant SetActive(false), so both exits look the same. I call DOKill on the text before fading. A slide at 8.1 s would otherwise let the still-running fade-in tween fight the fade-out.

Edge cases:
- If the slide already dismissed the hint, the 16 s subscription still runs. It fades an already transparent, inactive text and deactivates it again, which is harmless.
- If the slide came before 8 s, the outer First never matches, so the inner timeout is never created.
- The challenge modes are untouched, because both pieces of new logic sit inside the existing check that both challenge flags are 0.

Examples:
- A first launch where the player slides at 5 s. Today the hint appears at 8 s and stays to 16 s. With the change "first" becomes 1 at 5 s and nothing appears.
- A slide at 10 s. Today the finger disappears but the text stays until 16 s. With the change both are gone by about 10.2 s.

A test should pin down three things: the all-unlocked message survives a slide, "first" is 1 after any normal-mode slide, and the hint never shows once "first" is set.

@@ -233,12 +233,16 @@
                 // DOColor fades the text to opaque over 0.2 s instead of snapping.
                 comingSoonText.DOColor(color, 0.2f);
                 // Time.time counts seconds since startup, so the hint stays up for about 8 s,
-                // until 16 s.
+                // until 16 s, unless the first slide dismisses it sooner. Either way the text
+                // fades out over 0.2 s, mirroring the fade-in, before it is deactivated.
                 Observable.EveryUpdate().First(x => Time.time > 16)
                 .Subscribe(i =>
                 {
-                    comingSoonText.gameObject.SetActive(false);
                     finger.SetActive(false);
+                    Color32 hidden = comingSoonText.color;
+                    hidden.a = 0;
+                    comingSoonText.DOKill();
+                    comingSoonText.DOColor(hidden, 0.2f).OnComplete(() => comingSoonText.gameObject.SetActive(false));
                 }).AddTo(this);
             }).AddTo(this);
         }
@@ -344,11 +348,25 @@
                    }
                    if (temp.gameObject.layer == 8)
                    {
-                       // The finger hint belongs to the normal-mode tutorial, so only that mode
-                       // hides it on the first slide.
+                       // The hint belongs to the normal-mode tutorial, so only that mode reacts to
+                       // the first slide: a player who has slid needs no hint, so it is marked as
+                       // seen even before it appears, and if it is on screen the finger and the
+                       // text are both dismissed. The finger is only active while the hint shows,
+                       // so other messages in comingSoonText stay.
                        if (PlayerPrefs.GetInt("isTiaozhan", 0) == 0 && PlayerPrefs.GetInt("isNormalTiaozhan", 0) == 0)
                        {
-                           finger.SetActive(false);
+                           if (PlayerPrefs.GetInt("first", 0) == 0)
+                           {
+                               PlayerPrefs.SetInt("first", 1);
+                           }
+                           if (finger.activeSelf)
+                           {
+                               finger.SetActive(false);
+                               Color32 hidden = comingSoonText.color;
+                               hidden.a = 0;
+                               comingSoonText.DOKill();
+                               comingSoonText.DOColor(hidden, 0.2f).OnComplete(() => comingSoonText.gameObject.SetActive(false));
+                           }
                        }
 
                         Vector2 movePos;
